Advice waiting to be shown is kept in one list for the whole session, while the record of what the player has seen is kept per user and world. After a change of world, the old world's advice is still offered, and an unlock or read still in progress can be checked against, or recorded for, the wrong world. Waiting advice should belong to the user and world it was unlocked in and still be there on return. Clearing should affect only the loaded world. Reading an advice id that is already recorded should never throw.

The header comment says this class remembers seen advice separately for each user and world. The checked set lives up to that, because Load passes Version to the cache. The waiting side does not. There is a single _waitingList for the lifetime of the model, and WaitingList, HasWaitingQueue and ClearWaitingList all act on it, whichever world is loaded.

The mismatch shows up plainly with two versions, call them A and B. Suppose SOME_ADVICE is unlocked in A and not yet shown, and then B is loaded. Today WaitingList still holds SOME_ADVICE and HasWaitingQueue returns true, so a display in B offers advice about something that happened in A. If the player reads it there, the id goes into CheckedAdvices.Data, which by then is B's set. A never learns that it was shown, and B now treats it as seen.

A second form of the same fault sits in the callbacks. EnqueueAdvice looks up the master first and only calls Load inside that callback, so the world is decided when the lookup finishes and not when the unlock happens. ReadAndSave likewise tests Data before the lookup and writes to Data after it. If the world changes in between, the test and the write can concern different sets.

The smallest fix would be to empty the list whenever the version changes. I reject it because those ids have not been shown or recorded, so clearing throws away advice the player is still owed. The ids have to stay with their owner, which means one queue per version, found through a dictionary keyed by Version.

I also consider having WaitingList look up the queue by Version on every access. That makes a plain HasWaitingQueue call depend on there being a user and a world, which it does not need today. Instead the visible queue follows the last Load, starting from an empty placeholder. This fits how the program works: GameModel already chains Advice.Load() into its own task sequence. It also keeps the queue in step with the checked set, which changes through the same call.

Load is therefore where the switch happens. It picks the queue for the current Version, and if that differs from the previous one it marks the checked set as not loaded. When the cache task completes, the callback first confirms that its queue is still the current one, so a slow load for A cannot claim to be ready after B has been requested. Load still returns the cache's task as a Task, so the call in GameModel compiles and waits as before.

An unlock needs somewhere to wait while its set is unavailable. EnqueueAdvice takes its queue before the master lookup, puts the id among that queue's arrivals once the master is known to exist, and calls Load. If A is still the world, the completion handler settles the arrival immediately. If the world has become B, the id stays with A and is checked the next time A is loaded. Taking Version before the lookup means it is now read even for an id with no master entry, which I accept because an unlock only makes sense inside a world.

Reads get the same treatment. ReadAndSave removes the id from the queue it was shown from and then hands over the value to record. It no longer writes straight into Data. With A loaded and a ONECE advice, that value is true, it is stored and Save runs in the same callback, so the result matches today's. If B has been loaded by the time the lookup finishes, the value waits with A and B's set is untouched.

The readiness test needs three conditions. The set must have finished loading, the queue must be the current one, and the queue's version must equal Version at that moment. The last one matters because the world id can probably change before anyone calls Load for it, and Save probably writes under whatever Version is at that time. Without that comparison A's entries could be stored as B's. I evaluate it only when something is held, so an ordinary load with nothing pending does not read Version again in its callback.

Order matters when settling. Reads go first, so an id that was shown and then unlocked again while held is suppressed by its own record. Arrivals follow one at a time in the order they came. A handler of AdviceUpdated may itself unlock advice or change world, so the loop takes each id off before raising the event and tests readiness again for the next. The suppression rule is the present one: any recorded id blocks the advice whatever its bool, and so does an id already waiting.

There is a neighbouring fault in the recording line that this settles as well. A kind that is neither MANY nor ONECE is stored with the value false. On a second ReadAndSave of that id, TryGetValue yields false, the early return is skipped, and Data.Add throws an ArgumentException if the entry is still present. Assigning through the indexer stores false again, so the second call is harmless. It also suits a held read, which may meet an entry that already exists by the time it is applied.

Callers will notice a few consequences. WaitingList no longer returns the same instance for the whole session, so code that keeps the list across a world change would be looking at the old world's ids. ClearWaitingList empties the current queue only, since clearing B should not discard what A is owed. AdviceUpdated can fire during a later Load, when a held unlock is finally checked; ids that were already waiting do not raise it again when their world returns.

Held entries live in memory only, as the waiting list does now. If the session ends before the player goes back to A, a held read is lost and the advice may appear once more. That is milder than recording it for the wrong world, and storing it would mean a new saved format. A quick A, B, A switch also depends on how the cache orders overlapping loads, which still has to be checked.

A test should pin down the switch first: unlock in A, load B, expect an empty WaitingList, load A again and expect the id once with a single AdviceUpdated. Next come a master lookup that finishes after the switch, for both an unlock and a read, checking that B's Data gains nothing and that A's is right after returning. Then clearing B must leave A's queue intact. Finally, two reads of a kind stored as false should complete without an exception, and a repeated unlock within one world should still queue once.

@@ -1,8 +1,9 @@
 /*
  * Queues advice ids for display and remembers which ones the player has already seen, separately
  * for each user and world. Each Unlock method builds an id and passes it to EnqueueAdvice.
- * EnqueueAdvice drops ids that have no advice master entry, loads the checked set, and then
- * appends the id to the waiting list and raises AdviceUpdated, but only if the id is neither
+ * EnqueueAdvice drops ids that have no advice master entry and holds the rest for the user and
+ * world they were unlocked in. Once the checked set of that world is loaded, Settle appends the id
+ * to its waiting list and raises AdviceUpdated, but only if the id is neither
  * recorded nor already queued. ReadAndSave takes a shown id off the waiting list and, depending on
  * the master's repeat setting, records it. Only entries marked true are persisted through
  * CheckedAdviceSerializer.
@@ -51,7 +52,22 @@
 	{
 		return WorldId;
 	}
-	List<string> _waitingList = new List<string>();
+	// One queue for each user and world pair, keyed by Version.
+	Dictionary<string, AdviceQueue> _queues = new Dictionary<string, AdviceQueue>();
+	// The queue of the last Load. It starts as an empty placeholder, so it can be read before that.
+	AdviceQueue _current = new AdviceQueue (null);
+	// True while CheckedAdvices.Data is the checked set that belongs to _current.
+	bool _isLoaded;
+
+	AdviceQueue GetQueue (string version)
+	{
+		AdviceQueue queue;
+		if (!_queues.TryGetValue (version, out queue)) {
+			queue = new AdviceQueue (version);
+			_queues.Add (version, queue);
+		}
+		return queue;
+	}
 	
 	public AdviceModel (GameModel game) : base(game)
 	{
@@ -83,7 +99,23 @@
 	/// </summary>
 	public Task Load ()
 	{
-		return CheckedAdvices.Load (Version);
+		var queue = GetQueue (Version);
+		if (_current != queue) {
+			_current = queue;
+			_isLoaded = false;
+		}
+
+		Task task = CheckedAdvices.Load (queue.Version);
+		task.OnComplete ((t) => {
+			// Another user or world was requested in the meantime.
+			if (_current != queue) {
+				return;
+			}
+
+			_isLoaded = true;
+			Settle (queue);
+		});
+		return task;
 	}
 	
 	void Save ()
@@ -98,13 +130,16 @@
 		CheckedAdvices.Save (Version, saveData);
 	}
 	
+	/// <summary>
+	/// Ids waiting for display in the user and world of the last Load.
+	/// </summary>
 	public List<string> WaitingList {
-		get { return _waitingList; } 
+		get { return _current.Waiting; } 
 	}
 	
 	public bool HasWaitingQueue ()
 	{
-		return _waitingList.Count > 0;
+		return _current.Waiting.Count > 0;
 	}
 
 	/// <summary>
@@ -139,32 +174,57 @@
 	/// <param name="advice">アドバイス文字列</param>
 	void EnqueueAdvice (string advice)
 	{
+		// The id belongs to the world it was unlocked in, even if the lookup finishes in another.
+		var queue = GetQueue (Version);
 		Game.Master.GetAdviceMaster(advice, (master) => {
 			if (null == master) {
 				return;
 			}
 			
-			Load ().OnComplete ((t) => {
-				bool hasChecked = false;
-				// Any recorded id suppresses the advice whatever its bool value, and so does an id
-				// that is already waiting. This keeps duplicates out of the queue and stops the
-				// event from firing twice for one id.
-				var valid = CheckedAdvices.Data.TryGetValue (advice, out hasChecked);
-				
-				var hasQueue = _waitingList.Any(x => x == advice);
-
-				if(valid || hasQueue) {
-					return;
-				}
-					
-				_waitingList.Add (advice);
-
-				if (null != AdviceUpdated) {
-					AdviceUpdated (advice);
-				}
-			});
+			queue.Arrivals.Enqueue (advice);
+			Load ();
 		});
 	}
+
+	/// <summary>
+	/// Applies what a queue is holding if CheckedAdvices.Data is the set it belongs to. Otherwise
+	/// everything stays held until that user and world are loaded again.
+	/// </summary>
+	void Settle (AdviceQueue queue)
+	{
+		// Reads go first, so a held arrival cannot queue an id that was already shown.
+		if (queue.Reads.Count > 0 && IsReady (queue)) {
+			foreach (var read in queue.Reads) {
+				CheckedAdvices.Data[read.Key] = read.Value;
+			}
+			queue.Reads.Clear ();
+			Save ();
+		}
+
+		// AdviceUpdated handlers may unlock more advice or change the world, so both conditions
+		// are tested again for every id.
+		while (queue.Arrivals.Count > 0 && IsReady (queue)) {
+			var advice = queue.Arrivals.Dequeue ();
+			// Any recorded id suppresses the advice whatever its bool value, and so does an id
+			// that is already waiting. This keeps duplicates out of the queue and stops the
+			// event from firing twice for one id.
+			if (CheckedAdvices.Data.ContainsKey (advice) || queue.Waiting.Contains (advice)) {
+				continue;
+			}
+
+			queue.Waiting.Add (advice);
+
+			if (null != AdviceUpdated) {
+				AdviceUpdated (advice);
+			}
+		}
+	}
+
+	bool IsReady (AdviceQueue queue)
+	{
+		// Version is compared too, because the world can change before Load is called for it.
+		return _isLoaded && _current == queue && queue.Version == Version;
+	}
 	
 	
 	/// <summary>
@@ -172,7 +232,7 @@
 	/// </summary>
 	public void ClearWaitingList ()
 	{
-		_waitingList.Clear ();
+		_current.Waiting.Clear ();
 	}
 	
 	
@@ -181,10 +241,14 @@
 	/// </summary>
 	public void ReadAndSave (string adviceId)
 	{
-		var hasChecked = true;
-		// When the id is missing, TryGetValue sets hasChecked to false, so only ids stored as true
-		// return early below.
-		CheckedAdvices.Data.TryGetValue (adviceId, out hasChecked);
+		var queue = _current;
+		var hasChecked = false;
+		// Until the set of this queue is loaded, Data may belong to another world. When the id is
+		// missing, TryGetValue sets hasChecked to false, so only ids stored as true return early
+		// below.
+		if (_isLoaded) {
+			CheckedAdvices.Data.TryGetValue (adviceId, out hasChecked);
+		}
 		
 		// すでに表示済みならば何もしない
 		if (hasChecked) {
@@ -192,17 +256,36 @@
 		}
 		
 		Game.Master.GetAdviceMaster (adviceId, (mst) => {
-			_waitingList.Remove (adviceId);
+			queue.Waiting.Remove (adviceId);
 
 			// MANY advice is never recorded, so it can be queued again. Other kinds are added with
 			// the value true only for ONECE, and true is the only value Save keeps.
 			if (null != mst && !hasChecked && mst.Repeated != AdviceMaster.REPEATED.MANY) {
-				CheckedAdvices.Data.Add (adviceId, mst.Repeated == AdviceMaster.REPEATED.ONECE);
-				Save ();
+				queue.Reads[adviceId] = mst.Repeated == AdviceMaster.REPEATED.ONECE;
+				Settle (queue);
 			}
 		});
 	}
 
+
+	/// <summary>
+	/// The advice of one user and world pair that is not yet part of its checked set.
+	/// </summary>
+	class AdviceQueue
+	{
+		public readonly string Version;
+		// Ids ready for display.
+		public readonly List<string> Waiting = new List<string> ();
+		// Unlocked ids not yet compared with the checked set.
+		public readonly Queue<string> Arrivals = new Queue<string> ();
+		// Shown ids not yet recorded, with the value to record.
+		public readonly Dictionary<string, bool> Reads = new Dictionary<string, bool> ();
+
+		public AdviceQueue (string version)
+		{
+			Version = version;
+		}
+	}
 
 	public class CheckedAdviceSerializer : IToStringSerializer<Dictionary<string, bool>>
 	{
